Charcoal-pit support for ship decks can report that it is installed when it has changed nothing. If a game update means OnServerTick or WalkPit no longer makes the call we redirect, the log still promises that pits will ignite and burn out, and they keep stalling. A failure halfway through also leaves one method altered, and uninstalling no longer removes it. Make the install all or nothing: success only when both redirects really took effect, otherwise a logged error naming the underlying cause and both methods put back as they were.

The charcoal-pit support works by rewriting two methods of BlockEntityCharcoalPit. In OnServerTick, the call to NearestPlayer goes to a helper that also receives the block entity, and in WalkPit the same is done for GetChunkAtBlockPos. Each transpiler walks the instructions, swaps the ones that match, and yields everything else untouched. Nothing in either loop remembers whether a match ever happened.

That is the root of the first problem. A transpiler that matches nothing is perfectly legal for Harmony: it hands back the same instructions, and patching succeeds. Install then goes straight from the Patch call to the notification that the patches are installed. The lookups that feed the transpilers only prove that the API methods still exist, not that the game's method bodies still call them.

Take an OnServerTick body that loads the world, x, y and z and then does the callvirt on NearestPlayer(double, double, double). Today that callvirt becomes a load of the block entity plus a call to ResolveNearestPlayerForBe, and it will still become exactly that. Now suppose a game update makes the method find its player through some other call. Today every instruction passes through the else branch, nothing is changed, and the log reports success. Under the new code the count for that method is 0, and Install reports that BlockEntityCharcoalPit has no call to redirect for NearestPlayer in OnServerTick.

The second problem sits in the catch block. It logs the error and sets the harmony field to null, but it never takes anything back out. The two methods are patched by one class processor, probably one after the other, so the second can fail when the first is already in place. The first then stays altered for the rest of the process. Uninstall cannot help, because it goes through harmony?.UnpatchAll and the field is null by then. A later Install would also put a second transpiler on top of the leftover one.

I want one rule for both: the two redirects stay only as a pair. The notification itself speaks of both the WalkPit lookup and the NearestPlayer fallback, and the error text says pits continue to stall when the install fails. Keeping one working half while printing that error would leave the game in a state neither message describes. The cost is that a half which did match is given up as well, and I accept that because half the support still gives the player a pit that stalls.

To know whether a redirect happened, each transpiler has to count. The two loops are the same apart from which method they look for and which helper they call, so I move the loop into a single SpliceCalls that takes both methods and gives back the count. It keeps the important details: the Ldarg_0 takes over the labels of the replaced call, so branches to it still land correctly, and every matching call is redirected, not just the first. It builds a list instead of yielding, because an iterator method cannot have an out parameter.

I could throw from inside the transpiler as soon as it finishes with a count of 0, but I prefer not to. Harmony runs a method's transpilers again when another mod patches that method later, and an exception at that moment would land in the other mod's install. It would also probably arrive in our own log wrapped in a general patching error. So the transpilers only record, and VerifySplices judges once, right after Patch returns and before the success notification.

The same rerun decides how the counts are stored. SpliceCalls starts from 0 each time and the static field takes the result of the latest run, so repeated runs never add up. If I added to the field instead, an old success could hide a new failure after an uninstall and a fresh install. The check does speak only for install time: if another mod rewrites the method later and removes the call, nobody looks at the count again. I leave that case alone.

I also considered requiring an exact number of matches, such as one in OnServerTick and one in WalkPit. The loops have never cared how many there are, and a game version that calls GetChunkAtBlockPos twice in WalkPit is handled correctly by redirecting both. So only 0 counts as a failure. When both methods come up empty, the message names both, joined with "and", so whoever reads the log knows the full extent in one go.

For the cleanup, Uninstall already does what is needed, provided it runs while the field still holds the instance. The catch block therefore calls a small RollBack, which calls Uninstall, and the plain null assignment goes away. UnpatchAll is given our own HarmonyId, so other mods' changes to the same methods stay. If creating the Harmony instance itself fails, the field is still null and the rollback has nothing to do.

Rolling back can itself throw, and Install must not let that escape, since its promise is that other features keep running. RollBack catches it and logs a second error. In that case the field stays set, because Uninstall clears it only after UnpatchAll has returned. That is the behaviour I want: a later Uninstall can try the removal again, and a later Install returns early and does not stack new transpilers on the remains. The comment in Install has to say this, as the field is no longer always null after a failure.

The logged cause needs attention too. When one of the method lookups fails, the helpful text sits in an InvalidOperationException thrown from a static field initializer, and .NET wraps that in a TypeInitializationException with a generic message. Printing ex.Message therefore gives only the outer layer. GetBaseException().Message reaches the sentence that names the missing method. For the new verification error, which is not wrapped, it returns the same exception, so both cases read well. The stack trace argument stays as it is.

For the rest of the program little changes. The mod system calls Install(sapi) during server start, and that call keeps its signature and still does not throw on a failed install. When both redirects match, the notification appears with its present wording. What someone may notice is an error where there used to be a false success, and a clearer first line in that error.

Tests should pin down the counting first. Instructions with one matching call should come out one longer, with the labels moved to the Ldarg_0, and a list with no match should come out unchanged. After a run over a body without NearestPlayer, VerifySplices should throw and name OnServerTick but not WalkPit. An install forced to fail on the second method should leave neither method carrying a transpiler with our id, and a following Install should be free to try again. These need the Harmony library and the game assemblies, so part of this may have to be checked on a running server.

@@ -12,6 +12,10 @@
 
 namespace RenteVo.Shipwright.Patches
 {
+    /// <summary>
+    /// Redirects two calls inside BlockEntityCharcoalPit to mini-dim aware helpers. A pit on a ship
+    /// deck needs both, so the installer keeps them only as a pair (see VerifySplices).
+    /// </summary>
     [HarmonyPatch]
     public static class ShipCharcoalPitPatches
     {
@@ -39,6 +43,11 @@
             ?? throw new InvalidOperationException(
                 "[shipwright] GetChunkAtBlockPosForBe not found -- M5.10-B transpiler splice impossible. Build is broken.");
 
+        // Number of calls each transpiler redirected the last time Harmony ran it. Harmony runs a
+        // transpiler again when another mod patches the same method, so each run replaces the number.
+        private static int serverTickSpliceCount;
+        private static int walkPitSpliceCount;
+
         // -- Patch 1: BlockEntityCharcoalPit.OnServerTick NearestPlayer fallback. --
         // Replaces the 'IWorldAccessor.NearestPlayer(double,double,double)' callvirt with a
         // static helper that also receives the block entity ('this') as its last argument.
@@ -46,24 +55,8 @@
         [HarmonyPatch(typeof(BlockEntityCharcoalPit), "OnServerTick")]
         public static IEnumerable<CodeInstruction> TranspileOnServerTick(IEnumerable<CodeInstruction> instructions)
         {
-            foreach (var instruction in instructions)
-            {
-                // The replaced callvirt already has the world, x, y and z on the stack. Adding
-                // 'this' matches the helper's signature (world, x, y, z, be), so the stack stays
-                // balanced without any other changes.
-                if (instruction.Calls(NearestPlayerMethod))
-                {
-                    // Push 'this' (BlockEntity) as the helper's last argument. MoveLabelsFrom
-                    // keeps any branch-target labels on the new Ldarg_0 so branches into this
-                    // instruction stay valid.
-                    yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction);
-                    yield return new CodeInstruction(OpCodes.Call, ResolveNearestPlayerOverride);
-                }
-                else
-                {
-                    yield return instruction;
-                }
-            }
+            // Stack at the call: world, x, y, z. The helper takes (world, x, y, z, be).
+            return SpliceCalls(instructions, NearestPlayerMethod, ResolveNearestPlayerOverride, out serverTickSpliceCount);
         }
 
         // Static helper invoked by the transpiled OnServerTick to determine which player is
@@ -102,20 +95,8 @@
         [HarmonyPatch(typeof(BlockEntityCharcoalPit), "WalkPit")]
         public static IEnumerable<CodeInstruction> TranspileWalkPit(IEnumerable<CodeInstruction> instructions)
         {
-            foreach (var instruction in instructions)
-            {
-                if (instruction.Calls(GetChunkAtBlockPosMethod))
-                {
-                    // As in OnServerTick, the accessor and pos are already on the stack. Pushing
-                    // 'this' completes the (accessor, pos, be) call.
-                    yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction);
-                    yield return new CodeInstruction(OpCodes.Call, GetChunkAtBlockPosOverride);
-                }
-                else
-                {
-                    yield return instruction;
-                }
-            }
+            // Stack at the call: accessor, pos. The helper takes (accessor, pos, be).
+            return SpliceCalls(instructions, GetChunkAtBlockPosMethod, GetChunkAtBlockPosOverride, out walkPitSpliceCount);
         }
 
         // Static helper for the WalkPit transpile. Main-world positions use the original
@@ -137,8 +118,54 @@
             if (be?.Api?.World == null) return null;
             return MiniDimChunkLoadHelper.GetChunkForBe(be.Api.World, pos);
         }
+
+        // Redirects every call to 'original' to the static 'replacement' and reports how many it
+        // found. The replacement takes the original call's receiver and arguments in the same
+        // order, plus the block entity as its last argument.
+        private static List<CodeInstruction> SpliceCalls(
+            IEnumerable<CodeInstruction> instructions, MethodInfo original, MethodInfo replacement, out int spliceCount)
+        {
+            spliceCount = 0;
+            var result = new List<CodeInstruction>();
+            foreach (var instruction in instructions)
+            {
+                if (!instruction.Calls(original))
+                {
+                    result.Add(instruction);
+                    continue;
+                }
+
+                // Pushing 'this' (BlockEntity) completes the replacement's arguments, so the stack
+                // stays balanced. MoveLabelsFrom keeps any branch-target labels on the new Ldarg_0
+                // so branches into this instruction stay valid.
+                result.Add(new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction));
+                result.Add(new CodeInstruction(OpCodes.Call, replacement));
+                spliceCount++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when either transpiler found no call to redirect. Harmony counts that as a
+        /// successful patch, but pits on a ship deck would still stall.
+        /// </summary>
+        internal static void VerifySplices()
+        {
+            var missing = new List<string>();
+            if (serverTickSpliceCount == 0) missing.Add("NearestPlayer in OnServerTick");
+            if (walkPitSpliceCount == 0) missing.Add("GetChunkAtBlockPos in WalkPit");
+            if (missing.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "[shipwright] BlockEntityCharcoalPit has no call to redirect for " + string.Join(" and ", missing) +
+                " -- VS API drift. M5.10-B charcoal-pit patches cannot install.");
+        }
     }
 
+    /// <summary>
+    /// Installs the charcoal-pit patches all or nothing: either both redirects are in place, or
+    /// BlockEntityCharcoalPit is put back as it was and the reason is logged.
+    /// </summary>
     public static class ShipCharcoalPitPatchInstaller
     {
         private const string HarmonyId = "rentevo.shipwright.charcoalpit";
@@ -146,13 +173,17 @@
 
         public static void Install(ICoreServerAPI sapi)
         {
-            // If patching throws, the field is reset to null so a later Install can try again.
-            // Other features keep running.
+            // If patching or its verification throws, whatever was patched is rolled back and the
+            // field is reset to null so a later Install can try again. The field stays set only if
+            // the rollback itself fails, so Uninstall can retry it. Other features keep running.
             if (harmony != null) return;
             try
             {
                 harmony = new Harmony(HarmonyId);
                 harmony.CreateClassProcessor(typeof(ShipCharcoalPitPatches)).Patch();
+                // Patch() also succeeds when a transpiler matched nothing, so check before
+                // reporting success.
+                ShipCharcoalPitPatches.VerifySplices();
                 sapi.Logger.Notification(
                     "[shipwright] Charcoal-pit mini-dim patches installed (M5.10 Shard B): " +
                     "WalkPit chunk lookup + OnServerTick NearestPlayer fallback are now mini-dim " +
@@ -162,8 +193,8 @@
             {
                 sapi.Logger.Error(
                     "[shipwright] Charcoal-pit patch failed to install: {0}\nCharcoal pits on a chunky-ship deck will continue to stall on the WalkPit chunk lookup / NearestPlayer fallback. Other Shipwright features unaffected.\n{1}",
-                    ex.Message, ex.StackTrace);
-                harmony = null;
+                    ex.GetBaseException().Message, ex.StackTrace);
+                RollBack(sapi);
             }
         }
 
@@ -172,5 +203,21 @@
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
         }
+
+        // Removes what a failed Install left behind. Never throws, so Install can promise that
+        // other features keep running.
+        private static void RollBack(ICoreServerAPI sapi)
+        {
+            try
+            {
+                Uninstall();
+            }
+            catch (Exception ex)
+            {
+                sapi.Logger.Error(
+                    "[shipwright] Charcoal-pit patches could not be rolled back after the failed install: {0}\n{1}",
+                    ex.GetBaseException().Message, ex.StackTrace);
+            }
+        }
     }
 }
